When the selected language has no text for a row of the middle girl-talk table, that row shows up blank. An attribute missing from the XML simply becomes an empty string and is copied as is. Partly translated languages therefore show gaps in the messenger. I would like a per-component switch, settable in the inspector, that shows the row's English text instead whenever the chosen language's text is empty. It should be off by default so existing scenes look exactly as they do now. Out-of-range language indices should keep behaving as they do today.

LocalChange reloads MessengerT_Middle from the "Girl_Talk_middle" resource. It then switches on the sibling LocalSelecter's Local_Con. Each of the twelve cases allocates MessengerTx at the row count and copies one attribute per row. Read fills every attribute with GetAttribute, which yields an empty string when the attribute is absent. A row that was never translated into, say, Kr ends up as an empty entry in MessengerTx, and the player sees nothing for that message.

The missing piece is a fallback. Every row carries an En attribute, and English is the natural language to show when a cell is empty. The substitution belongs in the copy into MessengerTx, not in Read. Read's result is kept in MessengerT_Middle, and another component reads MessengerT_Middle[ButtonLe].Kr directly. Rewriting the Kr field in place would silently change what that component gets. So MessengerT_Middle stays exactly as parsed, and only the derived array changes.

The present switch duplicates the same allocate-and-loop code twelve times, and only the field name differs. Adding the empty check inside each of the twelve loops would mean twelve copies of the same condition. I would rather pull the choice of column into a small private static method. It maps the index 0 to 11 onto the same twelve fields in the same order and returns null for anything else. LocalChange then runs a single loop, asks for the column, and applies the fallback once. The shared counter comment ("One counter serves every case") no longer applies, so it goes, and the loop declares its own counter.

Out-of-range indices must keep their current effect. Today no case matches, so MessengerTx keeps its previous array while MessengerT_Middle is already the freshly read list. To preserve that, I read Local_Con into a local first and return early when it is below 0 or above 11. This happens before MessengerTx is touched. The existing comment about that case, including the 2-row, index-8 example, stays true for indices 0 to 11 and is kept beside the guard. Read still runs before GetComponent<LocalSelecter>(), so the order of failures is unchanged if either is missing. I assume Local_Con is an int or a narrower integral type, which the integer case labels suggest. If so, assigning it to an int local compiles.

The switch itself is a public bool field, FallbackToEn, defaulting to false. With it off, the loop stores exactly what the old cases stored, so every scene keeps its current output. Unity serialises a public bool, so a designer can tick it per object. The check uses string.IsNullOrEmpty. GetAttribute never returns null, but the helper's null for unknown indices cannot reach the loop anyway because of the guard. If the En cell is also empty, the entry stays empty, and there is nothing better to show. Index 0 with the flag on just replaces an empty En with the same empty En.

Take two rows where row0.Kr is "A" and row1.Kr is empty, with En "Hi" for both, and Local_Con 1. Today MessengerTx is { "A", "" }. With the new lines and FallbackToEn off it is still { "A", "" }. With it on it becomes { "A", "Hi" }. With Local_Con 8 and the flag on, a row whose Sp is "B" keeps "B". With Local_Con 12, MessengerTx is left as it was under either setting, exactly as now.

Comments need to follow the behaviour. The header comment, the MessengerTx summary and the note in Read saying that a row with no translation gives empty text would all be incomplete once the fallback exists. Each gains a clause about the flag.

A test should pin down four cases. With the flag off, each index 0 to 11 copies the matching attribute unchanged. With it on, an empty cell takes En and a filled cell is untouched. An index of -1 or 12 leaves the old MessengerTx reference in place. MessengerT_Middle's Kr values are never altered by the fallback.

@@ -2,7 +2,8 @@
  * Loads the multi-language resource Girl_Talk_middle and copies the column for the current
  * language into MessengerTx. LocalChange first replaces MessengerT_Middle with every row from
  * Read, whose root element is named Tuto. It then copies one attribute per row, in row order,
- * chosen by the sibling LocalSelecter index.
+ * chosen by the sibling LocalSelecter index. With FallbackToEn set, an empty text in the chosen
+ * column is replaced by the row's En text in MessengerTx only.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,9 +15,14 @@
 	public List<middleText> MessengerT_Middle = new List<middleText>();
 	/// <summary>
 	/// After a handled LocalChange it has the same length and order as MessengerT_Middle; index i
-	/// holds row i's text.
+	/// holds row i's text, or row i's En text when FallbackToEn is set and that text is empty.
 	/// </summary>
 	public string[] MessengerTx;
+	/// <summary>
+	/// When set, LocalChange shows the English text for rows whose chosen language is empty.
+	/// MessengerT_Middle itself is never changed by this.
+	/// </summary>
+	public bool FallbackToEn = false;
 	public int ListLength;
 	void Awake () {
 	}
@@ -40,7 +46,8 @@
 		//xml의 root에 포함된 자식 노드들을 불러들입니다.
 		foreach(XmlElement elem in root.ChildNodes){
 			// Each element supplies thirteen attributes; an absent one becomes an empty string, so
-			// a row with no translation gives empty text for that language.
+			// a row with no translation gives empty text for that language (MessengerTx may fall
+			// back to En, see FallbackToEn).
 			middleText info = new middleText();
 			info.Name0 = elem.GetAttribute("Name0");
 			info.En = elem.GetAttribute("En");
@@ -67,26 +74,42 @@
 		// The resource name does not depend on the language; only the copied column does.
 		MessengerT_Middle = Read ("Girl_Talk_middle");
 
-		// One counter serves every case, which works because only one case runs per call.
-		int i = 0;
+		int local = GetComponent<LocalSelecter> ().Local_Con;
 
+		// Values outside 0 to 11 leave MessengerTx holding its previous array while
+		// MessengerT_Middle is already new. For 0 to 11, example: 2 rows and index 8 give
+		// MessengerTx = { row0.Sp, row1.Sp }.
+		if(local < 0 || local > 11){
+			return;
+		}
 
-		// There is no default case: values outside 0 to 11 leave MessengerTx holding its previous
-		// array while MessengerT_Middle is already new. Example: 2 rows and index 8 give
-		// MessengerTx = { row0.Sp, row1.Sp }.
-		switch(GetComponent<LocalSelecter> ().Local_Con) {
-		case 0: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].En;}break;
-		case 1: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Kr;}break;
-		case 2: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Ch_1;}break;
-		case 3: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Ch_2;}break;
-		case 4: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Jp;}break;
-		case 5: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Th;}break;
-		case 6: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Vi;}break;
-		case 7: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Ru;}break;
-		case 8: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Sp;}break;
-		case 9: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Ar;}break;
-		case 10: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Po;}break;
-		case 11: MessengerTx = new string[MessengerT_Middle.Count];for(;i!=MessengerT_Middle.Count;i++){MessengerTx[i]=MessengerT_Middle[i].Ge;}break;
+		MessengerTx = new string[MessengerT_Middle.Count];
+		for(int i = 0;i!=MessengerT_Middle.Count;i++){
+			string text = Column (MessengerT_Middle[i], local);
+			// With FallbackToEn set, a row with no text in the chosen column shows its En text.
+			if(FallbackToEn && string.IsNullOrEmpty(text)){
+				text = MessengerT_Middle[i].En;
+			}
+			MessengerTx[i] = text;
 		}
 	}
+
+	// Returns the attribute of row for a language index 0 to 11, in Local_Con order; null otherwise.
+	private static string Column(middleText row, int local){
+		switch(local) {
+		case 0: return row.En;
+		case 1: return row.Kr;
+		case 2: return row.Ch_1;
+		case 3: return row.Ch_2;
+		case 4: return row.Jp;
+		case 5: return row.Th;
+		case 6: return row.Vi;
+		case 7: return row.Ru;
+		case 8: return row.Sp;
+		case 9: return row.Ar;
+		case 10: return row.Po;
+		case 11: return row.Ge;
+		}
+		return null;
+	}
 }
